The add-schedule dialog acts on every schedule-change success and every duplicate-name failure that arrives while it is open, even if the user has not submitted anything. A change made elsewhere can close the dialog with a positive result and lose the typed text, and an unrelated rejection can raise a duplicate-name error. Submitting twice in quick succession can also report a duplicate after the schedule was created. The dialog should react to these responses only while a request of its own is unanswered, and ignore rejections that follow a success. Resubmitting after a rejection must keep working.

The handler `main_UIEvent` decides purely on `e.Description`. If it is `ScheduleChange_OK`, the dialog sets `DialogResult` to true; if it is `CreateObject_DuplicateNamesNotAllowed`, it prepares a duplicate-name error. Nothing in it asks whether this dialog has sent anything. `MainSystem` is an event source shared through the data layer, and the name `ScheduleChange_OK` suggests a notice about schedules in general, not a reply addressed to one dialog. So the missing piece is the dialog's own knowledge of whether it is waiting for an answer.

Take a user who has opened the dialog, typed "Night" and not yet pressed Add. A `ScheduleChange_OK` caused by something else comes in. With the present lines the dialog closes with a true result, although "Night" was never sent. With a count of unanswered requests, that count is 0 at this moment, the handler returns at once, and the dialog stays open with the text untouched. When the user then submits, the count becomes 1, the real success arrives, and the dialog closes as it does today.

The second case is a fast double submission of "Night". Two requests go out; the first is accepted and the second is presumably refused because the name now exists. Setting `DialogResult` starts the closing of the window, but the `Closed` event probably follows a little later, once the closing animation ends, so the handler can still be attached when the refusal arrives. Today that refusal raises an error about a schedule that was in fact just created. With the new lines the count goes to 2, the success sets it to 0, and the refusal finds 0 and is ignored.

I prefer a count to a plain yes/no marker because nothing stops a second submission before the first answer. Suppose "Day" is refused as a duplicate while "Day 2" is already on its way. A marker cleared by the refusal would make the dialog ignore the success of "Day 2" and stay open. With a count the refusal takes 2 down to 1, and the later success still closes the dialog. A success clears the whole count, since the dialog is finished at that point whatever else is outstanding.

The other obvious route is to block submission until an answer comes. That would stop the double send at its source, but the handler only knows two descriptions. Any other failure would go unnoticed and leave the user unable to try again. With the count, such a failure merely leaves it above 0, so the dialog falls back to accepting responses as it does now and submission is never locked.

The count has to go up before `RequestCreateObject` is called, not after it. The answer is expected later as an event, but raising the count first means the order is right even if a response were delivered during the call. `ShowEx` has to put it back to 0 before subscribing, because a request left unanswered when the dialog was last closed must not make a freshly opened, empty dialog accept a stray response. The schedule page opens the dialog through `ShowEx`, so it needs no change.

There is a limit I accept. The handler reads only the description, so while a request is outstanding a foreign response of the same kind still looks like ours. A foreign duplicate notice in that window could even use up the count and hide the real success. Matching a response to a particular request would need some identifier in `UIEventArgs`, and whether one exists still has to be checked. The exposure shrinks from the whole time the dialog is open to the time between sending and answering.

A test should pin down that either response before any submission leaves the dialog open and shows no error, that one submission followed by a success closes it with a true result, and that a refusal shows the duplicate error and a second submission can still succeed. It should also send twice, deliver a success and then a refusal, and expect no error window. Finally, reopening through `ShowEx` with an old request unanswered should ignore a late success.

@@ -4,8 +4,9 @@
  * the window, and the Closed handler removes that subscription again. The Add button and the Enter
  * key both pass through the single-quote check and then into AddSchedule, which sends the request
  * and does not wait for it. The outcome comes back through main_UIEvent, which either closes the
- * dialog or shows a duplicate-name error. Two separate flags keep each kind of error window from
- * opening twice.
+ * dialog or shows a duplicate-name error. UIEvent also carries responses that this dialog did not
+ * ask for, so a count of unanswered requests decides whether a response is acted on. Two separate
+ * flags keep each kind of error window from opening twice.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,13 @@
         private bool isOpenErrorWindow2 = false;
 
         /// <summary>
+        /// Number of create requests sent since the last ShowEx that have not been answered yet.
+        /// While it is 0, main_UIEvent ignores every response. A failure that main_UIEvent does
+        /// not recognise leaves it above 0, which only means that later responses are accepted.
+        /// </summary>
+        private int pendingRequestCount = 0;
+
+        /// <summary>
         /// Responses reach this dialog only between the subscription in ShowEx and the
         /// unsubscription in the Closed handler.
         /// </summary>
@@ -73,10 +81,21 @@
         /// <param name="e"></param>
         private void main_UIEvent(object sender, UIEventArgs e)
         {
+            // Without an unanswered request the response belongs to someone else, or it is a
+            // leftover that arrives after this dialog has already succeeded.
+            if (this.pendingRequestCount == 0)
+            {
+                return;
+            }
+
             // Response descriptions other than these two are ignored.
             switch (e.Description)
             {
                 case UI_RESPONSE.ScheduleChange_OK:
+                    // The dialog is finished, so answers to any further requests are not awaited.
+                    // A repeated submit would otherwise report the new schedule as a duplicate.
+                    this.pendingRequestCount = 0;
+
                     // On a ChildWindow, setting DialogResult closes the window, which raises
                     // Closed and drops the UIEvent subscription.
                     this.DialogResult = true;
@@ -86,7 +105,10 @@
                 // 생성실패(중복된 이름)
                 case UI_RESPONSE.CreateObject_DuplicateNamesNotAllowed:
 
-                    // The window is built and wired on every duplicate response but is shown only
+                    // A rejection answers one request only; another may still be on its way.
+                    this.pendingRequestCount--;
+
+                    // The window is built and wired on every accepted rejection but is shown only
                     // when no earlier one is open. Its Closed handler clears isOpenErrorWindow2
                     // and selects the name so it can be retyped.
                     CommonWindow window = new CommonWindow();
@@ -199,6 +221,9 @@
 
                 // A duplicate-name rejection is not returned here; it arrives later as a UIEvent
                 // that main_UIEvent handles.
+                // The request is counted before it is sent, so its response can never arrive
+                // uncounted.
+                this.pendingRequestCount++;
                 dataObject.DataManObj.RequestCreateObject<VNP_SCHEDULE>(2, vnp_schedule, 12);
             }
             else
@@ -276,6 +301,8 @@
         {
             // Each call adds one subscription and blanks both boxes, so a reused dialog starts
             // empty. Call this instead of Show so that create responses are received.
+            // Requests left unanswered when the dialog was last closed no longer count.
+            this.pendingRequestCount = 0;
             this.main.UIEvent += new MainSystem.UIEventSink(main_UIEvent);
             tbxName.Text = string.Empty;
             tbxDescription.Text = string.Empty;
